A CFDateRef gives back very little of the instant it holds. Value turns the native date into text with a date formatter and parses the six fields back, so every read builds a formatter and depends on its time zone and output. The result is always local wall-clock time cut to the second. Callers cannot get the raw seconds since the 2001 reference date or an exact UTC time with its fraction. They also cannot build a date from raw seconds. Value should read the native date directly, keep returning exactly what it returns today, and these missing views should be added.

Today the only way to read a date is Value. It calls ToString with the pattern "yyyy/MM/dd/HH/mm/ss", splits the text on slashes and converts each piece with Convert.ToInt32 into a new DateTime. The surrounding comment is accurate: fractional seconds are lost and the Kind is unspecified. The string round trip is the weak part. Each read creates a formatter, formats, and parses back. The numbers are only right if the formatter writes plain digits in the expected order. The wall-clock time follows whatever time zone the formatter picks by default. The constructor goes the other way through .NET's own idea of local time, using date.ToUniversalTime, so the two directions lean on two different time-zone sources.

The native value is a double: seconds since 2001-01-01 00:00:00 UTC. The constructor already computes exactly that and passes it to CFDateCreate. The cleanest read is the mirror of that write: ask the native date for its absolute time and convert it back with .NET arithmetic. CoreFoundation exposes CFDateGetAbsoluteTime for this. The shared P/Invoke class probably does not declare it, so I declare it here as a private static extern with DllImport against the CoreFoundation framework and add the System.Runtime.InteropServices using. I also move the reference date into one static readonly field so the constructor and the readers cannot drift apart.

On top of that primitive I add three public pieces. AbsoluteTime returns the raw seconds, fraction included. UtcValue returns a DateTime of Kind Utc, rounded to the nearest tick. A constructor taking a double builds a date straight from seconds since the reference date. That constructor cannot collide with the IntPtr one. An int literal converts implicitly to double but never to IntPtr, so no existing call changes meaning.

Value itself must not change its results. The equality test depends on it: two dates 300 milliseconds apart must stay equal, and Equals compares Value. So the new Value floors the absolute time to whole seconds, adds that to the reference date, converts with ToLocalTime, and rebuilds a DateTime from year, month, day, hour, minute and second. The rebuild keeps the Kind unspecified, as before. Flooring matches what "ss" shows for positive times. For dates before 2001 with a fraction, the formatter also probably rounds down to the earlier second, though that is worth a test. Adding a whole number of seconds to a DateTime is exact, so AddSeconds's millisecond rounding never comes into play.

Take a local unspecified DateTime of 2024-03-09 12:05:07, as in the tests. The constructor stores its UTC offset from 2001 as a whole number of seconds. Today Value formats that in the formatter's zone and parses back 2024-03-09 12:05:07. With the new lines, Math.Floor leaves the integer alone, ReferenceDate.AddSeconds gives the UTC instant, and ToLocalTime returns 12:05:07 on the same day, unspecified Kind. Now take the same time plus 300 milliseconds. AbsoluteTime ends in .3. Value floors it and gives 12:05:07 again, exactly as the formatter did by dropping the fraction. UtcValue keeps the fraction and shows the extra 300 milliseconds.

Within the lines I change, only the time-zone source can differ. The old path used the CF formatter's default zone. The new path uses TimeZoneInfo.Local, the same zone the constructor uses. On a normally configured machine these are probably the same zone, so results match. Where they differ, the new behaviour makes construction and reading exact inverses, which is what the existing test already assumes. Near a daylight-saving fall-back hour, local time is ambiguous in both versions. Reading stays consistent with how .NET resolves that hour, and UtcValue gives callers a way to avoid the ambiguity.

Edge cases: very large absolute times outside DateTime's range now throw ArgumentOutOfRangeException from the DateTime arithmetic, instead of producing a year string that Convert or the DateTime constructor would reject anyway. The UtcValue cast to long uses Math.Round, not a plain cast, so negative values round to the nearest tick rather than toward zero. ToString with a custom pattern is untouched. The example program and the dd.MM.yyyy test still go through the formatter, so their text stays the same. Compare, Equals and GetHashCode are not touched either.

The file's header comment says reading formats the date with a formatter and parses six numeric fields, which will no longer be true, so I rewrite it to describe the direct read and the three views. The comment inside Value also changes. It says where the local time comes from but keeps the notes about dropped fractions and unspecified Kind, since those still hold.

Tests should pin down several things. AbsoluteTime of a date built from 2001-01-02 00:00 UTC is 86400. The double constructor and AbsoluteTime round-trip a fractional value such as 1.5. UtcValue for Noon plus 300 milliseconds equals that instant converted to UTC, with Kind Utc. Value still equals Noon and still ignores the 300 milliseconds. A pre-2001 date with a fraction floors to the earlier second in Value.

@@ -1,10 +1,11 @@
 /*
  * Converts between .NET DateTime and native CFDate objects. Creation turns the date into seconds
- * since 2001-01-01 UTC, the CoreFoundation reference date. Reading formats the native date with a
- * date formatter and parses the six numeric fields back into a DateTime. Equality accepts the same
- * handle or values equal to the second.
+ * since 2001-01-01 UTC, the CoreFoundation reference date. Reading asks the native date for those
+ * seconds directly, giving them as they are, as an exact UTC DateTime, or as a local wall-clock
+ * time cut to the second. Equality accepts the same handle or values equal to the second.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace CoreFoundation
 {
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class CFDateRef : CFPropertyListRef
 	{
+		/// <summary>
+		/// The CoreFoundation reference date, 2001-01-01 00:00:00 UTC
+		/// </summary>
+		static readonly DateTime ReferenceDate = new System.DateTime (2001, 01, 01, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Creates a new CFDateRef from a date
@@ -20,8 +25,16 @@
 		{
 			// For example, 2001-01-02 00:00 UTC gives 86400 seconds. Local times are converted to
 			// UTC first, and dates before 2001 give negative values.
-			double value = (date.ToUniversalTime () - new System.DateTime (2001, 01, 01, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			double value = (date.ToUniversalTime () - ReferenceDate).TotalSeconds;
 			_Handle = CoreFoundation.CFDateCreate (IntPtr.Zero, value);
+		}
+
+		/// <summary>
+		/// Creates a new CFDateRef from seconds since the reference date, 2001-01-01 00:00:00 UTC
+		/// </summary>
+		public CFDateRef(double absoluteTime)
+		{
+			_Handle = CoreFoundation.CFDateCreate (IntPtr.Zero, absoluteTime);
 		}
 
 		/// <summary>
@@ -37,17 +50,29 @@
 		/// </summary>
 		public DateTime Value {
 			get{
-				// The slash-separated pattern yields year, month, day, hour, minute and second in
-				// that order. Fractional seconds are dropped, and the resulting DateTime has an
-				// unspecified Kind.
-				string [] date = ToString ("yyyy/MM/dd/HH/mm/ss").Split('/');
-				int year = System.Convert.ToInt32(date[0]);
-				int month = System.Convert.ToInt32(date[1]);
-				int day = System.Convert.ToInt32(date[2]);
-				int hour = System.Convert.ToInt32(date[3]);
-				int minute = System.Convert.ToInt32(date[4]);
-				int second = System.Convert.ToInt32(date[5]);
-				return new DateTime(year, month, day, hour, minute, second);
+				// The native seconds are floored and shown in .NET's local time zone, the same one
+				// the constructor converts from. Fractional seconds are dropped, and the resulting
+				// DateTime has an unspecified Kind.
+				DateTime local = ReferenceDate.AddSeconds (Math.Floor (AbsoluteTime)).ToLocalTime ();
+				return new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second);
+			}
+		}
+
+		/// <summary>
+		/// Gets the seconds since the reference date, 2001-01-01 00:00:00 UTC, including any fraction
+		/// </summary>
+		public double AbsoluteTime {
+			get{
+				return CFDateGetAbsoluteTime (_Handle);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exact UTC DateTime, keeping fractional seconds to the nearest tick
+		/// </summary>
+		public DateTime UtcValue {
+			get{
+				return ReferenceDate.AddTicks ((long)Math.Round (AbsoluteTime * TimeSpan.TicksPerSecond));
 			}
 		}
 
@@ -78,6 +103,9 @@
 			CoreFoundation.CFRelease (formatter);
 			return new CFStringRef (dateString).ToString ();
 		}
+
+		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		static extern double CFDateGetAbsoluteTime (IntPtr theDate);
 	}
 
 }
